Employee and menu permission lookups misbehave when a key is blank, padded or missing. An employee stored with trailing spaces in the code can never be found, a code made only of spaces can match an employee with an empty code, and one employee without a code, or a missing employee list, makes the lookup throw. Menu IDs are not trimmed at all. Lookups should ignore surrounding whitespace on both sides, a blank key should find nothing, and the name and permission lookups should always return an empty string, never null, when there is no value.

GetEmployee tidies only one side of its comparison. It trims the code it is given and then asks whether Employee_CODE equals the trimmed text exactly. If the stored code carries padding, no argument can ever reach that employee: even passing the stored value back in fails, because the argument loses its padding and the stored value keeps it. GetFunctionLevel has the neighbouring problem in a different form, since it compares MenuID with menuid using == and trims neither.

The order of the checks in GetEmployee is also off. IsNullOrEmpty runs first and Trim second, so a code of three spaces passes the check, becomes an empty string and goes into the search. The present comment admits this: such a code matches an employee whose code is empty. That is a wrong answer to a blank input, because the caller receives a real employee where it should hear that nobody was found. A blank or null menuid can likewise match a permission row whose MenuID is equally blank or null.

Then there are values that make the lookup fail outright. The predicate calls Equals on Employee_CODE, so an employee with a null code throws a NullReferenceException as soon as the scan reaches it, even when the wanted employee sits further down the list. A null m_EmployeeList throws too, whereas GetFunctionLevel already returns an empty string when its own list is null. Finally, GetEmployeeName hands back employee.Name and GetFunctionLevel hands back UseLevel as they are, so a null in either escapes from methods that otherwise answer with an empty string for missing data.

I want one rule for what a key is, so I put it in a small private static NormalizeKey that turns null into an empty string and trims everything else. Both searches apply it to the argument and to the stored value, and both stop early if the argument comes out empty. Cleaning the lists when they are assigned is the other option, but it would alter objects that other screens probably share, and items added to a list afterwards would slip past it. Normalizing at comparison time leaves the stored data alone.

Take an employee stored as "E01 " and a call with "E01 ". Today the argument becomes "E01", "E01 ".Equals("E01") is false, and the result is null; with the new comparison both sides are "E01" and the employee comes back. Take a permission row with MenuID "MENU10" and UseLevel "V", and a call with "MENU10 ". Today == fails and the answer is an empty string; afterwards it is "V". A call to GetEmployee with three spaces, against a list holding an employee with an empty code, returns that employee now and null afterwards.

Because an empty argument returns before the search, a stored null or blank key, which normalizes to an empty string, can never equal the key being looked for. That removes the exception for employees without a code and needs no separate test inside the predicate. I also drop the Exists call, since Find already returns null when nothing matches, and keeping it would mean writing the new comparison twice. A null entry in either list would still throw; I leave that alone, as it points to a broken list and not to an odd key.

One consequence deserves care. If two entries differ only in padding, they now count as the same key and the first in list order wins, where before a padded employee code could never match and a menu row matched only its exact MenuID. I accept that, because first match is already the rule for duplicates. Case still matters, and UseLevel is returned untrimmed. The program keeps a shared static g_EmployeeInfo built with the parameterless constructor, and nothing about that construction or the method signatures changes. The comments describing the old trimming and comparison have to be rewritten with the code.

Tests should pin down padded keys on the stored side and on the argument side for both lookups, null, empty and spaces-only arguments against lists containing blank keys, and an employee with a null code placed before the one being sought. They should also cover a null employee list, a null Name and a null UseLevel, the last two giving an empty string. A lookup with the wrong case should still find nothing, so that the looser comparison does not drift further than intended.

@@ -4,6 +4,8 @@
  * static lock, so every instance serializes on the same object. GetEmployeeName calls GetEmployee
  * while holding that lock, which works because C# locks are reentrant. Missing data comes back as
  * null from GetEmployee and as an empty string from the name and permission lookups.
+ * Employee codes and menu IDs are compared without surrounding whitespace, and a blank key
+ * never matches anything.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,16 @@
         #region Method
 
         /// <summary>
+        /// 비교용 키 값 정리(앞뒤 공백 제거, null이면 빈 문자열)
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string NormalizeKey(string key)
+        {
+            return key == null ? string.Empty : key.Trim();
+        }
+
+        /// <summary>
         /// 직원코드로 직원 정보, 없으면 null
         /// </summary>
         /// <param name="employeecode"></param>
@@ -86,17 +98,16 @@
             {
                 lock (lock_obj)
                 {
-                    if (string.IsNullOrEmpty(employeecode))
+                    if (m_EmployeeList == null) return null;
+
+                    // Trimming comes before the empty check, so a code made only of spaces finds
+                    // nobody. Stored codes are trimmed for the comparison too, and one that is
+                    // null or blank never matches. Matching is case-sensitive and the first
+                    // matching employee wins.
+                    employeecode = NormalizeKey(employeecode);
+                    if (employeecode.Length == 0)
                         return null;
-                    // Trimming comes after the empty check, so a code made only of spaces reaches
-                    // the search as an empty string and matches only an employee whose code is
-                    // empty. Matching is exact and case-sensitive. The Exists check followed by
-                    // Find scans the list twice but returns the same first match that Find alone
-                    // would.
-                    employeecode = employeecode.Trim();
-                    if (!m_EmployeeList.Exists(p => p.Employee_CODE.Equals(employeecode)))
-                        return null;
-                    return m_EmployeeList.Find(p => p.Employee_CODE.Equals(employeecode));
+                    return m_EmployeeList.Find(p => NormalizeKey(p.Employee_CODE) == employeecode);
                 }
             }
             catch
@@ -119,7 +130,8 @@
                     Employee employee = GetEmployee(employeecode);
                     if (employee == null)
                         return "";
-                    return employee.Name;
+                    // An employee without a name is reported like a missing one.
+                    return employee.Name ?? "";
                 }
             }
             catch
@@ -143,14 +155,19 @@
                 {
                     if (m_RoleMenuControlList == null) return string.Empty;
 
-                    // MenuID is compared with == without trimming, and the first matching row wins
-                    // if duplicates exist. An empty string means no row was found or the list is
-                    // null, which differs from every documented level.
-                    RoleMenuControl roleMenuCtrl = m_RoleMenuControlList.Find(p => p.MenuID == menuid);
+                    menuid = NormalizeKey(menuid);
+                    if (menuid.Length == 0)
+                        return string.Empty;
+
+                    // MenuID is trimmed for the comparison, and the first matching row wins if
+                    // duplicates exist. An empty string means the menu ID was blank, no row was
+                    // found, the row has no level or the list is null, which differs from every
+                    // documented level.
+                    RoleMenuControl roleMenuCtrl = m_RoleMenuControlList.Find(p => NormalizeKey(p.MenuID) == menuid);
                     if (roleMenuCtrl == null)
                         return string.Empty;
                     else
-                        return roleMenuCtrl.UseLevel;
+                        return roleMenuCtrl.UseLevel ?? string.Empty;
                 }
             }
             catch
